Installing firmware upgrade files can leave the program directory half upgraded. The unpacked files overwrite the installed ones one at a time, so if one is in use or the disk fills up, an exception escapes with some files new and others old. Files left in the unpacking folder are then picked up by the next upgrade, even from a different archive.

An upgrade should put all of its own files in place or leave the previous ones as they were. On failure, the user should see why, and the caller should get Cancel with a null file list instead of an exception. Successful upgrades should behave as today.

The loop over the unpacked files does everything at once for each file: it works out the target name, copies over whatever is in the assembly directory and deletes the unpacked copy. Nothing is kept of the file that was overwritten. If the third copy throws, the first two targets already hold new content, the rest are old, and no step can put things back. For firmware files that probably have to match each other, a mixture is worse than either the old set or the new one.

The second problem comes from the same loop. It lists everything found in tmpunzipdir, not just what came from this archive. The folder is only emptied file by file as copies succeed, so a failure leaves the remaining files there. The next upgrade unpacks into the same folder and the loop takes the leftovers along with the new files.

Take an archive holding A.bin and Data.BIN, with data.bin held open by another process. If A.bin is handled first, the present lines replace a.bin, delete the unpacked A.bin, then throw an IOException on data.bin. The directory now has a new a.bin and an old data.bin, and Data.BIN stays in tmpunzipdir. With the new lines, data.bin is opened for writing before any target is replaced; that open fails, a.bin is untouched, the user sees the reason and the caller gets Cancel with a null list.

Now suppose an earlier failure left Old.bin in tmpunzipdir and the user picks an archive with only New.bin. Today both old.bin and new.bin land in the assembly directory, while the returned names come from the archive and should say nothing of Old.bin. Under the new lines ClearFolder empties tmpunzipdir before unpacking, so only new.bin is installed.

I split the work into two passes. The existing loop keeps its naming rule but now only prepares: for each target that already exists, it checks that the file can be written and copies it to tmpbackupdir. Only when every file has passed does ReplaceFiles start overwriting. The likeliest failures, a file in use or marked read-only, therefore normally show up while the directory is still untouched, and need no rollback at all.

The check opens the target with FileAccess.Write and FileShare.ReadWrite. I choose the permissive share mode on purpose: asking for exclusive access could refuse an upgrade that a plain copy would have managed. The open writes nothing, so it does not alter the file. It cannot promise that the later copy succeeds, since another process may grab the file in between, which is why rollback still exists.

ReplaceFiles records each target before copying to it, not after. A copy that runs out of disk space can leave a partial file, and that target needs restoring just as much as the completed ones. On failure each recorded target is copied back from tmpbackupdir, or deleted if it had no backup, because then the upgrade introduced it.

Restoring can fail too. I do not want one stubborn file to stop the others from being put back, so each restore has its own handler and the names that fail are gathered. The resulting IOException carries the first error, those names and the backup folder, and the backups stay on disk. The next upgrade attempt clears that folder, so somebody who needs those copies has to take them before trying again; the message at least says where they are.

I considered moving the old files into the backup folder instead of copying them. A move is cheap and easy to reverse, but Windows can allow a loaded file to be renamed even when it cannot be overwritten. That would let upgrades through that fail today, with the running program still using the old file. Copying keeps the question of which files can be replaced where it is now.

The naming rule allows two unpacked files to share a target: BDSU.fdm becomes tmp_bdsu.fdm, and an archive could also contain a file called tmp_bdsu.fdm. If backups were taken during the overwriting, the second backup would capture the first new file and lose the original. Since all backups are taken before any overwrite, both copies hold the same original and the rollback is right. Which of the two wins on success still depends on the listing order, as today.

Stale backups matter as well. If tmpbackupdir still held an old data.bin and the target did not exist this time, a rollback would create a file that was not there before. Clearing it at the start avoids that. After a successful upgrade both folders are emptied again, but an error there is ignored: the files are already in place, and reporting a failed upgrade because a temporary file could not be removed would be wrong.

For callers, the visible difference is limited to failures during unpacking, reading the entry names or copying. These now give a message box, Cancel and null instead of an exception. The method's own comment already tells callers to test ExtractedFiles for null, so the new outcome fits that advice; a caller that catches the exception itself would need checking. Previously the list was assigned before the copying began, and now it is assigned only once all copies are done. On success the same call supplies the same names.

The preference for the last folder is saved before any of this and I leave that alone. It records where the user looks for archives, which is still useful after a failed attempt. I also rely on UnZipFiles throwing when it cannot unpack; if it swallows errors internally, a short unpack would still count as complete, and that has to be checked separately.

Tests should pin down four cases: a locked second target leaves the first with its old bytes; a leftover in tmpunzipdir is not installed; a failure during the replacing pass restores existing files and removes new ones; and a normal archive still produces tmp_bdsu.fdm and data.bin, with both working folders empty afterwards. The dialogs make OpenUpgradeFirmware awkward to drive, but ReplaceFiles takes only paths, so the rollback case can be exercised on ordinary temporary folders if the test reaches it by reflection.

@@ -2,9 +2,10 @@
  * Lets the user pick a firmware upgrade zip archive and stages its files beside the executing
  * assembly. OpenUpgradeFirmware goes through a set sequence: a monitor must be connected, the user
  * must answer Yes, and a file must be chosen in a dialog. If the archive has subdirectories it is
- * refused. Otherwise its folder is saved to preferences and it is unpacked into tmpunzipdir. Each
- * unpacked file is then moved into the assembly directory, and the archive's entry names are
- * returned through the out list.
+ * refused. Otherwise its folder is saved to preferences and it is unpacked into tmpunzipdir. The
+ * unpacked files are then copied into the assembly directory. The files they replace are kept in
+ * tmpbackupdir until all copies are done, and are put back if one fails. The archive's entry names
+ * are returned through the out list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// It returns OK both when no monitor is connected and after an archive is unpacked.
 		/// Callers should therefore test ExtractedFiles, which is null on every path except the one
-		/// that unpacks.
+		/// that unpacks and copies every file. If that work fails, the user is told and Cancel is
+		/// returned.
 		/// </summary>
 		public static DialogResult OpenUpgradeFirmware(out List<string> ExtractedFiles)
 		{
@@ -111,28 +113,74 @@
 				UserPreferences.Instance.SavePreferences(false);
 
 
-				String Path1 = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-				String UnZipPath = Path1 + "\\tmpunzipdir\\";
-
-				UI_HelperMethods.UnZipFiles(diag.FileName, UnZipPath, "", "");				
-				ExtractedFiles = UI_HelperMethods.GetZippedFileNames(diag.FileName);
+				return StageUpgradeFiles(diag.FileName, out ExtractedFiles);
+			}
+
+			return DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Unpacks the archive and puts all of its files into the assembly directory, or none.
+		/// </summary>
+		private static DialogResult StageUpgradeFiles(string zipFileName, out List<string> ExtractedFiles)
+		{
+			ExtractedFiles = null;
+			String Path1 = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			String UnZipPath = Path1 + "\\tmpunzipdir\\";
+			String BackupPath = Path1 + "\\tmpbackupdir\\";
+			Dictionary<string, string> targets = new Dictionary<string, string>();
+
+			try
+			{
+				// Files left by a failed upgrade must not be mixed with this one.
+				ClearFolder(UnZipPath);
+				ClearFolder(BackupPath);
+				Directory.CreateDirectory(BackupPath);
+
+				UI_HelperMethods.UnZipFiles(zipFileName, UnZipPath, "", "");
+				List<string> zippedFiles = UI_HelperMethods.GetZippedFileNames(zipFileName);
 
 
 				foreach (String f in Directory.GetFiles(UnZipPath))
 				{
 					string f1 = RemovePath(f);
 					// For example, BDSU.fdm is stored as tmp_bdsu.fdm, while Data.BIN simply
-					// becomes data.bin. The whole target path is lower-cased, Copy overwrites any
-					// existing file, and the delete empties the temporary folder.
+					// becomes data.bin. The whole target path is lower-cased. This loop only checks
+					// and backs up; no target is overwritten before ReplaceFiles.
 					if (f1.ToLower() == "bdsu.fdm" || f1.ToLower() == "bdsu.en")
 					{
 						f1 = "tmp_" + f1;
 					}
-					string f2 = Path1 + "\\" + f1;
-					File.Copy(f, f2.ToLower(), true);
-					File.Delete(f);
-				}
-
+					string f2 = (Path1 + "\\" + f1).ToLower();
+					if (File.Exists(f2))
+					{
+						// Throws if the file is read-only or in use.
+						using (File.Open(f2, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+						File.Copy(f2, BackupPath + RemovePath(f2), true);
+					}
+					targets.Add(f, f2);
+				}
+
+				ReplaceFiles(targets, BackupPath);
+				ExtractedFiles = zippedFiles;
+			}
+			catch (Exception ex)
+			{
+				CustomUIControls1.Form_ThemeMessageBox MessageBoxWith = new CustomUIControls1
+					.Form_ThemeMessageBox();
+				MessageBoxWith.StatusText = "ERROR: Upgrade files could not be installed. " + ex.Message;
+				MessageBoxWith.ShowDialog();
+				return DialogResult.Cancel;
+			}
+
+			try
+			{
+				ClearFolder(UnZipPath);
+				ClearFolder(BackupPath);
+			}
+			catch (Exception)
+			{
+				// The upgrade is in place, and the next one clears these folders first.
 			}
 
 			return DialogResult.OK;
@@ -147,5 +195,60 @@
 			int SlashPosition = filenameWithPath.LastIndexOf('\\');
 			return filenameWithPath.Substring(SlashPosition + 1);
 		}
+
+		/// <summary>
+		/// Copies each unpacked file (key) to its target (value). If a copy fails, every target
+		/// touched so far is restored from backupPath, or deleted if it has no backup there.
+		/// </summary>
+		private static void ReplaceFiles(Dictionary<string, string> targets, string backupPath)
+		{
+			List<string> touched = new List<string>();
+			try
+			{
+				foreach (KeyValuePair<string, string> pair in targets)
+				{
+					// Added first, because a failed copy can leave part of a file behind.
+					touched.Add(pair.Value);
+					File.Copy(pair.Key, pair.Value, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				string notRestored = "";
+				foreach (string target in touched)
+				{
+					string backup = backupPath + RemovePath(target);
+					try
+					{
+						if (File.Exists(backup))
+							File.Copy(backup, target, true);
+						else
+							File.Delete(target);
+					}
+					catch (Exception)
+					{
+						notRestored += " " + RemovePath(target);
+					}
+				}
+				if (notRestored.Length > 0)
+				{
+					throw new IOException(ex.Message + " Not restored:" + notRestored
+						+ ". Previous files are kept in " + backupPath, ex);
+				}
+				throw;
+			}
+		}
+
+		private static void ClearFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			foreach (String f in Directory.GetFiles(folder))
+			{
+				File.Delete(f);
+			}
+		}
 	}
 }
